A menu tile that gets reused keeps parts of what it showed before. After a hero or enemy tile is reloaded with an item, weapon, armor or nothing, it still hands back the old hero or enemy. The small hero tile made for an equipped item stays alive underneath. Reloading by item id blanks the title and description that a freshly generated item tile has. Once the detail arrow has been flipped, it stays flipped when the window next opens the normal way. A reused tile should carry only its current content and match a new one in these respects.

The tile has two lives. A generator makes it once, and afterwards a reload method runs Initialize on the same object with new arguments. Initialize is careful about the things it draws, but some state sits outside its reach or is not passed to it, and that is where the leftovers come from. I count four of them, and all four only show up when an existing tile is used a second time.

The first is the pair m_heroParam and m_enemyParam. The comment on m_heroParam says outright that only the hero paths fill it and that the other reloads leave it as it was, so GetHeroParam can still return an earlier hero. The enemy field is filled only by GenerateByEnemyId, and ReloadByHeroId assigns m_heroParam without touching it. Take a tile generated for hero 12 and then reloaded with a weapon: today it draws the weapon and GetHeroParam still answers with hero 12. An enemy tile reloaded as a hero answers with both.

I want to clear both fields inside Initialize rather than in each reload method. Every reload goes through Initialize, so one pair of assignments covers all of them, and a reload method added later gets it without anyone having to remember. It is safe because of the order that already holds: ReloadByHeroId assigns its param after calling Initialize, and the existing comment there says this matches the generator. The enemy generator has to follow the same order, which it does, since it needs the finished component before it can assign to it. So the weapon reload in the example ends with null, and a hero reload ends with the new hero.

That order stops being a matter of taste and becomes a requirement, because swapping the two statements in ReloadByHeroId would now lose the hero. The comment next to the assignment should therefore say why it comes last, and the comments on the two fields have to change as well, since the claim that an earlier hero can linger becomes false.

The second leftover is the small hero tile that SetEquipState creates under m_equip. The EQUIP case removes any earlier one before it makes the next, but Initialize only switches m_equip off. If an equipped tile is reloaded and never equipped again, the hidden child lives on for as long as its parent does, and as a full MenuItemComponent it probably holds an icon atlas the whole time. Nobody can ever see that child again, because the only code that turns m_equip back on first removes it and builds a fresh one.

The loop that removes it already has the right rule: it destroys only children that carry a MenuItemComponent, so whatever else the prefab keeps under m_equip survives. I would rather move that loop into one private method and call it from both places than write a second copy in Initialize. On a freshly instantiated tile there is probably nothing of that kind under m_equip, so the call finds nothing and costs next to nothing.

One case deserves a thought: a tile that is reloaded and then equipped within the same frame. Destroy takes effect at the end of the frame, so the EQUIP pass meets the same child a second time and asks for its destruction again, which Unity accepts without complaint. The new hero tile is created after that pass, so it is never caught by it. I am leaving the UNEQUIP and SUBEQUIP cases alone, since there the tile keeps its own content and the question of reuse does not arise.

The third problem runs the other way: something that should be there is missing. GenerateByItemId hands the item's name and text on to Initialize, while ReloadByItemId calls it with four arguments, so name and text fall back to empty strings and the title and text labels are cleared. For an item named "Potion" with the text "Restores HP", a generated tile shows both, and the same tile reloaded with the same id shows neither. The icon, rarity and frame are right, which makes the blank popup easy to overlook.

The fix is for ReloadByItemId to read the two values the way it already reads rarity, with a null check and a neutral fallback. With the new lines the reload passes "Potion" and "Restores HP", and an unknown id still passes two empty strings, so that case looks just as it does now. I considered routing the generator and the reload through one shared lookup, but they deliberately differ on a missing item, and merging them would change more than this problem calls for. The weapon, armor and hero reloads stay without text.

Two comments rest on the old behaviour. The one in GenerateByItemId says that only it and GenerateByPictureId pass a name and text, and the one in ReloadByHeroId says that reloads clear the labels. Both need to make room for the item reload, otherwise the next reader is told something untrue.

The fourth is the arrow of the detail popup. SetDetailWindowPos moves the window up or down by 8 and, when reverse is set, turns the arrow to 180 degrees. Nothing turns it back. With pos.y at 100, a call with reverse puts the window at 92 with the arrow turned, which is right. A following call without reverse puts the window at 108 but leaves the arrow at 180, so it points the wrong way. After the change the second call gives 108 with the arrow at the angle it had to begin with.

The simplest repair would be to write a zero rotation when reverse is false. I do not want to assume that the prefab's arrow sits at zero, because if it does not, every ordinary call would start to disturb a popup that looks fine today. So the tile remembers the angles just before it turns the arrow and puts exactly those back. That needs a flag too: two reversed calls in a row must not store the turned angles as the ones to restore. With the flag, asking for the direction the arrow already has does nothing, and a tile that is never reversed never has its arrow touched.

For callers, the differences are limited to reused tiles. Character select reloads its tile by hero id, and the gacha screen reloads by weapon and armor id; the first still gets its hero param, and the others never had text to lose. What still has to be checked is whether any screen reloads a tile with something else and then deliberately asks it for the earlier hero, or counts on blank labels after an item reload. Both seem unlikely, but Initialize is public, so a direct call to it now clears the params as well.

Tests should pin each leftover separately. Reload a hero tile as a weapon and expect a null hero; reload an enemy tile as a hero and expect the new hero and a null enemy. Equip a tile, reload it, wait a frame and expect no MenuItemComponent under m_equip, with any other child still in place. Reload by a known item id and compare both labels with a generated tile, then by an unknown id and expect them empty. For the arrow, start from an angle other than zero and go normal, reversed, reversed, normal; the last step has to return the starting angle, which catches both a hard-coded zero and a stored angle that was overwritten.

@@ -57,14 +57,24 @@
     [SerializeField] UILabel m_textLabel;
 
     /// <summary>
-    /// Filled only by GenerateByHeroId and ReloadByHeroId; the other Reload methods leave it as it
-    /// was, so GetHeroParam can still return an earlier hero.
+    /// Filled only by GenerateByHeroId and ReloadByHeroId; every Initialize clears it first, so
+    /// GetHeroParam returns null once the tile shows anything else.
     /// </summary>
     private HeroParam m_heroParam;
     /// <summary>
-    /// Filled only by GenerateByEnemyId and returned by GetEnemyParam.
+    /// Filled only by GenerateByEnemyId and returned by GetEnemyParam; every Initialize clears it,
+    /// so it does not outlive the enemy the tile was made for.
     /// </summary>
     private EnemyParam m_enemyParam;
+
+    /// <summary>
+    /// True while the detail arrow is turned by SetDetailWindowPos.
+    /// </summary>
+    private bool m_isDetailArrowReversed;
+    /// <summary>
+    /// Angles the detail arrow had before it was turned; only meaningful while it is turned.
+    /// </summary>
+    private Vector3 m_detailArrowAngles;
 
     /*
      * generator
@@ -90,8 +100,8 @@
         string name = itemParam != null ? itemParam.name : string.Empty;
         string text = itemParam != null ? itemParam.text : string.Empty;
 
-        // Only this generator and GenerateByPictureId pass a name and text, which Initialize
-        // writes into the title and text labels when those exist.
+        // Only this generator, GenerateByPictureId and ReloadByItemId pass a name and text, which
+        // Initialize writes into the title and text labels when those exist.
         return MenuItemComponent._Generate(atlasType, spriteName, type, rarity, false, name, text);
     }
 
@@ -352,6 +362,14 @@
         {
             m_textLabel.text = text;
         }
+
+        // A reused tile must not hand back the hero or enemy it showed before. The hero and enemy
+        // paths store their param after this call, so theirs is kept.
+        m_heroParam = null;
+        m_enemyParam = null;
+
+        // The small hero tile belongs to the earlier equipped item; a later EQUIP makes a new one.
+        _RemoveEquipHeroTile();
 
         // Every Initialize clears the equip marks; SetEquipState must be called again afterwards
         // if the tile is equipped.
@@ -429,11 +447,11 @@
         MenuDefine.MENU_ITEM_ICON_TYPE type = MenuItemUtility.GetItemIconType((WEAPON_TYPE)heroParam.weapon_type);
         int rarity = heroParam.rarity;
 
-        // Reloads always take the atlas path, never the hero texture path, and they clear the name
-        // and text labels.
+        // Reloads always take the atlas path, never the hero texture path. All of them except
+        // ReloadByItemId clear the name and text labels.
         Initialize(atlasType, spriteName, type, rarity);
 
-        // Set after Initialize, matching the generator.
+        // Must be set after Initialize, which clears it.
         this.m_heroParam = heroParam;
     }
 
@@ -458,8 +476,11 @@
         string spriteName = itemParam != null ? itemParam.icon_id.ToString("D7") : string.Empty;
         MenuDefine.MENU_ITEM_ICON_TYPE type = itemParam != null ? MenuItemUtility.GetItemIconType((BelongingsMenuDefines.BELONGINGS_ITEM_CATEGORY)itemParam.item_type) : iconType;
         int rarity = itemParam != null ? itemParam.rarity : 0;
-
-        this.Initialize(atlasType, spriteName, type, rarity);
+        // Same title and text as GenerateByItemId, so the detail popup also fits a reloaded tile.
+        string name = itemParam != null ? itemParam.name : string.Empty;
+        string text = itemParam != null ? itemParam.text : string.Empty;
+
+        this.Initialize(atlasType, spriteName, type, rarity, name, text);
     }
 
     public void ReloadByWeaponId(int weaponId, MenuDefine.MENU_ITEM_ICON_TYPE iconType = MenuDefine.MENU_ITEM_ICON_TYPE.MENU_ITEM_ICON_TYPE_NONE)
@@ -534,14 +555,7 @@
             case MENU_ITEM_EQUIP_STATE.MENU_ITEM_EQUIP_STATE_EQUIP: {
                 // Each EQUIP call creates a new hero tile under m_equip, replacing any earlier one.
                 // The tile is not reused across calls.
-                foreach (Transform child in m_equip.transform) {
-                    // Only MenuItemComponent children are removed, so other objects under m_equip
-                    // stay. Unity's Destroy takes effect at the end of the frame, which lets the
-                    // loop keep walking the children.
-                    if (child.GetComponent<MenuItemComponent>() != null) {
-                        Destroy(child.gameObject);
-                    }
-                }
+                _RemoveEquipHeroTile();
                 // An unknown hero id still yields a tile here, a blank one from GenerateByHeroId.
                 MenuItemComponent equipedComponent = MenuItemComponent.GenerateByHeroId(equipHeroId);
                 equipedComponent.SetParent(m_equip);
@@ -779,23 +793,47 @@
     /// 180 degrees: pos.y 100 gives 108 or 92.
     /// </summary>
     public void SetDetailWindowPos(Vector3 pos, bool reverse = false) {
-        float yoffset = 8f;
-
-        if (reverse) {
-            yoffset = -8f;
-            // The arrow rotation is only ever set to 180 degrees, never set back, so a later call
-            // without reverse keeps the turned arrow.
-            _ReverseDetailArrow();
-        }
+        float yoffset = reverse ? -8f : 8f;
+
+        // The arrow follows every call, so a call without reverse also undoes an earlier turn.
+        _SetDetailArrowReverse(reverse);
 
         pos.y += yoffset;
         m_detailWindow.transform.localPosition = pos;
     }
 
-    private void _ReverseDetailArrow() {
-        // A fixed absolute angle, so calling this more than once gives the same result.
-        Vector3 eurlerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-        m_detailArrow.transform.localEulerAngles = eurlerAngles;
+    /// <summary>
+    /// Turns the detail arrow to 180 degrees, or back to the angles it had before it was turned.
+    /// </summary>
+    private void _SetDetailArrowReverse(bool reverse) {
+        // Nothing to do when the arrow already points that way. This also keeps a second reversed
+        // call from storing the turned angles as the ones to go back to.
+        if (m_isDetailArrowReversed == reverse) {
+            return;
+        }
+
+        if (reverse) {
+            m_detailArrowAngles = m_detailArrow.transform.localEulerAngles;
+            m_detailArrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
+        }
+        else {
+            m_detailArrow.transform.localEulerAngles = m_detailArrowAngles;
+        }
+        m_isDetailArrowReversed = reverse;
+    }
+
+    /// <summary>
+    /// Removes the small hero tile that SetEquipState puts under m_equip, if there is one.
+    /// </summary>
+    private void _RemoveEquipHeroTile() {
+        foreach (Transform child in m_equip.transform) {
+            // Only MenuItemComponent children are removed, so other objects under m_equip stay.
+            // Unity's Destroy takes effect at the end of the frame, which lets the loop keep
+            // walking the children.
+            if (child.GetComponent<MenuItemComponent>() != null) {
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     public void OpenDetail() {
